The button has a SelectedVisual field whose comment promises it shows when the control is selected, but nothing ever selects a button or touches that object. Tower pickers, map lists and similar menus therefore have no way to show which choice is current. Buttons should be able to become selected when activated, either as a toggle or as part of a named group where picking one clears the rest. Other code should also be able to read and set the selection. The selected indicator should follow the button's active state, and selected labels should stay at full brightness.

Today the button tracks three visual states: plain, hovered and pressed. Awake builds the hovered and pressed copies of the first face renderer. SetVisualHovered and SetVisualPressed switch between the face and those copies, and SetActive shows or hides Visual and the Selectable's object according to the map state. SelectedVisual is declared with a comment saying the object is visible when the control is in selected state. Yet no line reads or writes it, and there is no selected state at all. Whatever the prefab has that object set to is what the player sees for the button's whole life, even when Update hides the rest of the button.

The need comes from the kind of button this is. Some of them pick one option among several, as a tower select button presumably does. A hovered or pressed tint only lasts while the pointer is there, so once the player moves away nothing records which option is current. The fix is a latched selected state that SelectedVisual displays.

I give the button a protected mSelected flag and a read-only Selected property. I also add a public SetSelected method so subclasses and other code can drive selection directly. Two serialized fields say how activation affects it. SelectOnActivate opts the button in, so every existing button keeps behaving as it does now. SelectionGroup names a group of buttons that act like radio buttons. With SelectOnActivate set and no group, each activation toggles the selection. With a group, activation selects this button and clears the others in the group, so re-activating an already selected button leaves it selected.

Group membership is the awkward part. The obvious design registers each button under its group name in Awake. But Unity runs Awake inside AddComponent, and buttons built from code set their fields afterwards. The test does this with FaceRenderers, ActiveMapStates and MainTextLabel, and the Host's generic Button helper probably works the same way. A group assigned after AddComponent would never be registered. So Awake adds every button to one static list and OnDestroy removes it. Group names are compared when SetSelected(true) runs, which means the group can be set at any time before the first selection. An inactive button in the group is still cleared, which searching the scene with FindObjectsOfType would miss. The list is small, so a linear scan is fine. Each entry is checked against null in case a destroyed object lingers.

SetSelected returns early when the state does not change. The `selected` check on the scan also ends the recursion when it clears group members: each of them gets SetSelected(false) and stops without scanning the list again. The list is therefore never changed while it is being walked. After updating the flag, it sets SelectedVisual active only if the button is both active and selected. A selected button hidden by the map state should not leave its indicator floating in the world.

SetActive gets the same rule. When Update hides a button because the map leaves one of its ActiveMapStates, SelectedVisual is hidden with Visual. When the button comes back, SelectedVisual reappears if mSelected is still set. Awake already calls SetActive(true, true), and mSelected starts false, so that forced call also hides a SelectedVisual the prefab may have left enabled. That gives a consistent starting point without an extra call. I extend the comment on those forced calls to say so.

Selection takes part in the confirm flow. I put the selection step after the ConfirmToActivate block and before the hub gets the command. The first activation of a confirm button only shows the prompt and returns true, so the button does not latch selected for a command that has not run. The hub can also return early, so the step must come before the hub check or hub-handled commands would never select. The early return for an inactive button stays first, so a hidden button cannot be selected by a stray activation.

The text label should reflect selection too. SetVisualHovered sets MainTextLabel.faceColor inline, using its hovered parameter to choose between the default colour and the default scaled to 75% with alpha 1. I move that into a private UpdateTextColor, which uses full colour when mHovered or mSelected is set. SetVisualHovered calls it after assigning mHovered, and SetSelected calls it too. The parameter and the field hold the same value at that point, so hover-only behaviour is unchanged. A default of (1, 0.8, 0.4) still becomes (0.75, 0.6, 0.3) when neither hovered nor selected. A selected, unhovered button keeps (1, 0.8, 0.4) instead of dimming when the pointer leaves.

I deliberately leave the face renderer and the hovered and pressed copies alone when selected. The field comments split the roles: Visual receives the hover and click colour feedback, and SelectedVisual marks selection. Re-tinting the face for selection would mix the two and make the swapping of the face and the copies harder to follow.

An example of the new flow: two buttons, A and B, both with SelectOnActivate set and SelectionGroup "Towers". Today, activating A runs its command and nothing else changes, and both SelectedVisuals stay as the prefab left them. Afterwards, activating A sets A.Selected, shows A's SelectedVisual and keeps its label bright. Activating B then selects B and clears A, hiding A's indicator and dimming its label unless it is hovered. A button with SelectOnActivate set and no group flips between selected and unselected on each activation.

Subclasses are covered. The wave display overrides Awake and OnDestroy but calls the base versions, so registration and removal still happen. The tower select button overrides OnSelectableActivated and returns the base result, so it gains selection whenever the field is set. Buttons built in code get the defaults: SelectOnActivate is false and the group is empty, so their behaviour and return values stay the same. The test that reads a faceColor red of 191 after Awake is unaffected because mSelected is false there.

Tests should pin down several things. A fresh button has Selected false and its SelectedVisual inactive even if the prefab enabled it. With no group, two activations toggle selection on and then off. In a shared group, selecting one button clears the other, and a button in a different group is left alone. On a confirm button, the first activation does not select and the second does. Deactivating through a map state hides SelectedVisual, and reactivating restores it. The unselected, unhovered label keeps the scaled colour, while a selected one uses the default.

Finally, I update the class summary so it describes the selected state and the extra object Update now shows or hides. I also update the comment above SelectedVisual to say it is visible only while the control is selected and active.

@@ -7,17 +7,26 @@
 /// A clickable button placed in the world, driven by a Selectable found among its children. Awake
 /// builds hover and pressed copies of the first face renderer, each tinted by scaling the
 /// material's _echoRGBA colour. The hover and click handlers then switch which of the face and
-/// these copies is visible. Update shows or hides the visual and the selectable according to the
-/// current map state. Activation runs an optional confirm step, then passes the command to the hub
-/// UI or matches it against a fixed set of game commands.
+/// these copies is visible. Update shows or hides the visual, the selected visual and the
+/// selectable according to the current map state. A button can also hold a selected state, either
+/// toggled on activation or shared with a named group so only one button in it is selected at a
+/// time. Activation runs an optional confirm step, then updates the selection if enabled, then
+/// passes the command to the hub UI or matches it against a fixed set of game commands.
 /// </summary>
 public class UIWorldButton : MonoBehaviour
 {
     // The visual is the object that receives any hover or click color-change feedback
     public GameObject Visual;
 
-    // The according object is visible when the control is in selected state.
+    // The according object is visible when the control is in selected state and active.
     public GameObject SelectedVisual;
+
+    // When set, activating the button updates its selected state before the command runs.
+    public bool SelectOnActivate;
+
+    // Buttons sharing a non-empty group name behave like radio buttons: selecting one deselects
+    // the others. With no group, each activation toggles the selection instead.
+    public string SelectionGroup;
 
     /// <summary>
     /// When this is empty, Update leaves the button in its current state, which Awake sets to
@@ -56,6 +65,18 @@
 
     protected bool mHovered;
 
+    // Selected state, shown through SelectedVisual while the button is active
+    protected bool mSelected;
+
+    // Every live button, searched by SelectionGroup when one of them is selected. Matching by
+    // name at selection time lets the group be assigned after Awake has run.
+    private static List<UIWorldButton> sAllButtons = new List<UIWorldButton>();
+
+    public bool Selected
+    {
+        get { return mSelected; }
+    }
+
     // pegs holding autoPressed & autoHovered objects
     protected GameObject mAutoPressedObject;
     protected GameObject mAutoHoveredObject;
@@ -114,8 +135,11 @@
             MainTextDefaultColor = MainTextLabel.faceColor;
         }
 
+        sAllButtons.Add(this);
+
         // Forcing applies both calls even where the field already matches, as mHovered does at
-        // false, so the face, the copies and the text colour start in the unhovered look.
+        // false, so the face, the copies and the text colour start in the unhovered look, and
+        // SelectedVisual starts hidden because mSelected is false.
         SetActive(true, true) ;
         SetVisualHovered(false, true);
     }
@@ -187,10 +211,17 @@
         {
             mSelectable.gameObject.SetActive(active);
         }
+
+        if (SelectedVisual != null)
+        {
+            SelectedVisual.SetActive(active && mSelected);
+        }
     }
     
     protected virtual void OnDestroy()
     {
+        sAllButtons.Remove(this);
+
         if (mSelectable != null)
         {
             mSelectable.SelectableActivatedHandler -= OnSelectableActivated;
@@ -243,13 +274,48 @@
             mAutoPressedObject.SetActive(false);
         }
 
-        // Set text color
+        UpdateTextColor();
+    }
+
+    private void UpdateTextColor()
+    {
         if( MainTextLabel != null )
         {
-            // Unhovered text uses the default colour scaled to 75%; for example, an RGB of (1,
-            // 0.8, 0.4) becomes (0.75, 0.6, 0.3).
-            MainTextLabel.faceColor = hovered ? MainTextDefaultColor : (MainTextDefaultColor * 0.75f).WithAlpha(1.0f) ;
-        }
+            // Hovered or selected text uses the default colour; any other text uses it scaled to
+            // 75%, so for example an RGB of (1, 0.8, 0.4) becomes (0.75, 0.6, 0.3).
+            bool bright = mHovered || mSelected ;
+            MainTextLabel.faceColor = bright ? MainTextDefaultColor : (MainTextDefaultColor * 0.75f).WithAlpha(1.0f) ;
+        }
+    }
+
+    public void SetSelected(bool selected)
+    {
+        if (mSelected == selected)
+        {
+            return;
+        }
+
+        mSelected = selected;
+
+        // Selecting a grouped button clears the selection from the rest of its group.
+        if (selected && !string.IsNullOrEmpty(SelectionGroup))
+        {
+            for (int i = 0; i < sAllButtons.Count; ++i)
+            {
+                UIWorldButton other = sAllButtons[i];
+                if (other != null && other != this && string.Compare(other.SelectionGroup, SelectionGroup) == 0)
+                {
+                    other.SetSelected(false);
+                }
+            }
+        }
+
+        if (SelectedVisual != null)
+        {
+            SelectedVisual.SetActive(mActive && mSelected);
+        }
+
+        UpdateTextColor();
     }
 
     private void SetVisualPressed(bool pressed)
@@ -301,6 +367,20 @@
             {
                 ShowConfirm(true);
                 return true;
+            }
+        }
+
+        // Selection comes after the confirm step, so a button only latches selected once its
+        // command actually goes ahead.
+        if (SelectOnActivate)
+        {
+            if (string.IsNullOrEmpty(SelectionGroup))
+            {
+                SetSelected(!mSelected);
+            }
+            else
+            {
+                SetSelected(true);
             }
         }
 
